A radial menu container can end up recorded for two items at once. When a container that already displays one item is set up for another, the first item keeps its entry. Asking for the container's item can then give the old one, and removing the old item blanks the container the new item is using. We want a container to belong to one item at most, with lookups, setup and removal all respecting that. Setup for an item that already has a container should be refused before the container is touched, and removal should always unbind a separate container.

The generator keeps one dictionary, ItemsMapping, from item to container. Its keys are unique because a dictionary insists on that, but nothing makes the values unique. The comment in GetItemFromContainer admits as much: if several keys share the container, the first entry enumerated wins. That describes an ambiguous state rather than a feature, because a container has a single DataContext and can only display one item.

The ambiguous state is easy to reach. SetupContainerForItem calls PrepareContainerForItemOverride, which binds the container to the new item, and then adds the new pair. It never asks whether the container already serves some other item, so the older pair survives beside the new one.

Take a data item A displayed by container C, and then call SetupContainerForItem with C and a second data item B. Today C is bound to B, while ItemsMapping holds both A to C and B to C. GetItemFromContainer for C walks the entries and returns whichever comes first, which in practice is A, although C shows B.

Removal makes it worse. RemoveContainerForItem for A finds the entry, sees that A is not itself a container, and clears C. That wipes the bindings belonging to B. The entry from B to C is still there, so a later GetGeneratedContainerForItem for B happily hands back a blank container and nobody is told to set it up again.

The fix I want is to make the pairing one-to-one at the point where it is made. In setup I look up the item the container displays now and, if there is one, remove that item through RemoveContainerForItem before preparing the container. With the same inputs, A leaves the map, C is cleared and bound to B, and the only entry is B to C. GetItemFromContainer then returns B, and a later removal of A finds no entry and does nothing. Going through the existing removal means a handover behaves exactly as if the caller had removed the old item first.

One alternative is to leave setup alone and make GetItemFromContainer read the container's DataContext. That would correct the reverse lookup in this example but not the removal, and it would give a wrong or empty answer for an item that is its own container, since the direct lookup path records such an item without setting any DataContext. Another is a second dictionary from container to item. It would make the reverse lookup quicker, but ItemsMapping is internal, so any code that writes to it directly would put the two out of step. A menu probably holds few items, so I prefer a single source of truth.

The order of work in setup matters too. At present the container is bound first, and only then does the dictionary refuse an item that is already mapped, so a refused call still leaves the container displaying the wrong item. If I released the former item and only then hit that refusal, the damage would be greater still. So the check comes first and throws before anything changes. It is still an ArgumentException, but it now carries its own message, "The item already has a container.", and names the item parameter, which is a small visible difference.

I considered adding the pair first and letting the dictionary throw, which would keep the old message. The trouble is that a failure while binding would then leave an entry pointing at a half-prepared container, and the next lookup would return it as though it were ready. Recording the pair last, as now, avoids that. If binding does fail after a handover, the former item has already been released, so the container belongs to nobody, which is an honest state to be in.

The lookup is the other place that can create a second entry. GetGeneratedContainerForItem accepts a RadRadialMenuItem as the item and records it as its own container. If that same control is already displaying A, today it gains an entry to itself next to the one from A. A lookup should not take a container away from the item it shows, so here I do not release anything. I return the same control, as now, and only skip recording it while it is paired with another item.

That has one quiet consequence. Once A is removed, the control has no entry at all until it is looked up again as an item, whereas today its own entry lingers. I think that is right: the next lookup finds it free and records it in the normal way, and in the meantime nothing claims that it displays anything.

Removal has a related flaw in how it decides whether to clear. It asks whether the item is a container type, when the real question is whether the container is the item itself. Suppose a RadRadialMenuItem R is set up with a different container C. On removing R the type test skips the clearing, and C stays bound two-way to an item that is no longer in the map. Comparing the two references settles it: C differs from R, so it is cleared, while an item that is its own container still keeps its values. This matters for handover as well, because setup now depends on removal to leave the container clean.

The reverse lookup now runs during every setup and for every unmapped item that is a container, so I would rather it did not scan twice. ContainsValue followed by First walks the entries two times; one loop that returns the key on the first match gives the same answer in one pass. The file then has no use for the LINQ import, while the new exception needs the System namespace. The null checks keep their meaning: a null container still yields null, and a null item passed to setup still ends in an ArgumentNullException from the dictionary, only sooner.

RadRadialMenu creates the generator through its parameterless constructor and exposes it as ItemContainerGenerator, and neither of those is affected. No signature changes. What still has to be checked is whether any code setting up containers deliberately shares one between two items. That seems unlikely, since binding to the second already takes the display away from the first, but such code would now find the first item unmapped.

Tests should cover the handover from A to B: the reverse lookup gives B, A has no entry, and removing A afterwards leaves the container's DataContext at B. They should also pin that a refused setup leaves the container's DataContext and its pair untouched, that looking up a control which displays A returns it without a second entry, and that removing R clears a separate container C. A last case should show that an item acting as its own container keeps its locally set values on removal, since the new reference comparison must not disturb that.

@@ -1,12 +1,14 @@
 /*
  * Maps data items that implement IRadialMenuItem to the RadRadialMenuItem containers that display
  * them. A lookup returns a mapped container, or maps an item that is already a container to
- * itself. Otherwise the caller creates a container and calls SetupContainerForItem, which binds
- * the container's properties two-way to the item and records the pair. Removing an item drops its
- * entry and, for a separate container, clears those bindings and its DataContext.
+ * itself unless it displays another item. Otherwise the caller creates a container and calls
+ * SetupContainerForItem, which releases the container from any item it displayed before, binds
+ * its properties two-way to the new item and records the pair. A container therefore belongs to
+ * one item at most. Removing an item drops its entry and, when the container is not the item
+ * itself, clears those bindings and its DataContext.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Keyed by item, and a self-container item maps to itself; entries stay until
-        /// RemoveContainerForItem, and keys must be unique.
+        /// Keyed by item, and a self-container item maps to itself. Keys are unique and so are the
+        /// containers: no two items share one. Entries stay until RemoveContainerForItem, or until
+        /// SetupContainerForItem gives the container to another item.
         /// </summary>
         internal Dictionary<IRadialMenuItem, RadRadialMenuItem> ItemsMapping { get; private set; }
 
@@ -40,12 +43,19 @@
                     return this.ItemsMapping[item];
                 }
 
-                // An item that is itself a container needs no bindings, so it is recorded as its
-                // own container and returned.
+                // An item that is itself a container needs no bindings, so it is returned as its
+                // own container.
                 if (IsItemContainer(item))
                 {
                     RadRadialMenuItem container = (RadRadialMenuItem)item;
-                    this.AddToDictionary(item, container);
+
+                    // A lookup must not take a container away from the item it displays, so the
+                    // pair is recorded only while the container is free.
+                    if (this.GetItemFromContainer(container) == null)
+                    {
+                        this.AddToDictionary(item, container);
+                    }
+
                     return container;
                 }
             }
@@ -59,21 +69,45 @@
         /// </summary>
         public IRadialMenuItem GetItemFromContainer(RadRadialMenuItem container)
         {
-            // The reverse lookup scans the values linearly; if several keys share the container,
-            // the first entry enumerated wins.
-            if (container != null && this.ItemsMapping.ContainsValue(container))
+            // The reverse lookup scans the pairs linearly; a container belongs to one item at
+            // most, so the first match is the only one.
+            if (container != null)
             {
-                return this.ItemsMapping.First(p => p.Value == container).Key;
+                foreach (KeyValuePair<IRadialMenuItem, RadRadialMenuItem> pair in this.ItemsMapping)
+                {
+                    if (pair.Value == container)
+                    {
+                        return pair.Key;
+                    }
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Binds the container to the item and records the pair. A container that displays another
+        /// item is released from it first; an item that already has a container is refused.
+        /// </summary>
         internal void SetupContainerForItem(RadRadialMenuItem container, IRadialMenuItem item)
         {
+            // Checked before anything is touched, so that a refused call leaves the container with
+            // the item it displays now.
+            if (this.ItemsMapping.ContainsKey(item))
+            {
+                throw new ArgumentException("The item already has a container.", "item");
+            }
+
+            // Without this the former item would keep its entry, and removing it later would clear
+            // the bindings to the new item.
+            IRadialMenuItem formerItem = this.GetItemFromContainer(container);
+            if (formerItem != null)
+            {
+                this.RemoveContainerForItem(formerItem);
+            }
+
+            // The pair is recorded last, so a container that fails to bind is never looked up.
             PrepareContainerForItemOverride(container, item);
-            // Dictionary.Add throws ArgumentException if the item is already mapped, so call this
-            // only for items that have no container yet.
             this.AddToDictionary(item, container);
         }
 
@@ -81,11 +115,14 @@
         {
             if (this.ItemsMapping.ContainsKey(item))
             {
+                RadRadialMenuItem container = this.ItemsMapping[item];
+
                 // Self-container items hold their own values rather than bindings, so clearing
-                // them would wipe their settings.
-                if (!IsItemContainer(item))
+                // them would wipe their settings. A separate container is always cleared, even
+                // when the item it displays is a RadRadialMenuItem too.
+                if (!IsOwnContainer(item, container))
                 {
-                    ClearContainerForItemOverride(this.ItemsMapping[item]);
+                    ClearContainerForItemOverride(container);
                 }
 
                 this.ItemsMapping.Remove(item);
@@ -129,6 +166,14 @@
             container.ClearValue(FrameworkElement.DataContextProperty);
         }
 
+        /// <summary>
+        /// Tells whether the pair is an item recorded as its own container.
+        /// </summary>
+        private static bool IsOwnContainer(IRadialMenuItem item, RadRadialMenuItem container)
+        {
+            return object.ReferenceEquals(item, container);
+        }
+
         private static bool IsItemContainer(IRadialMenuItem item)
         {
             return item is RadRadialMenuItem;
